Generated DTMF tones always come out at the fixed level stored in the tone table, so a caller who finds them too loud must rescale every buffer. Let callers lower the tone level per generator, from full down to silent, rejecting out-of-range levels and keeping today's output by default.

The tone part of ReadSamples is a plain Array.Copy from sampleBuffer at srcIndex into the caller's buffer at index, for count samples. Nothing between the table and the caller touches the amplitude, so the level is whatever the table holds. A caller who wants quieter tones, for instance to sit under speech, has to run over the samples after every read. The generator already knows exactly which stretch of the buffer it has just filled with tone, so it is the better place for this.

I want a Volume property, a factor from 0.0 to 1.0 that starts at 1.0, applied in the caller's buffer straight after the copy. Scaling sampleBuffer itself would be cheaper per read, but that array is probably shared between generators, so one instance would change the others, and repeated changes would compound rounding. Working on the copied samples avoids both. The loop covers index up to index + count, so only tone samples are scaled. srcIndex and srcCount still advance by the same count, so tone length and position do not depend on the level.

Take a table sample of 1000. Today the caller receives 1000 whatever they do. With Volume at 0.5 they receive 500, and a sample of -1001 becomes -500, because the cast to short truncates toward zero. At the default, multiplying a short by 1.0 and casting back is exact, so 1000 stays 1000 and I need no separate path for it.

Capping the factor at 1.0 means the product always fits in a short, so there is no clipping to handle. The setter throws ArgumentOutOfRangeException for anything outside the range, and the check is phrased so that NaN fails it as well. A new value set between reads takes effect on the next read, even in the middle of a tone. Tests should pin down identical output at the default, halved samples at 0.5, all zeros at 0.0 with the same timing, an unaffected second generator at the same rate, and rejection of -0.1, 1.1 and NaN.

@@ -42,6 +42,26 @@
         /// </summary>
         private int srcCount;
         private int srcIndex;
+        private double volume = 1.0;
+
+        /// <summary>
+        /// Tone level from 0.0 (silent) to 1.0 (the table's own level, the default).
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return this.volume;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.volume = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -127,6 +147,11 @@
                 count = room;
             }
             Array.Copy(this.sampleBuffer, this.srcIndex, buffer, index, count);
+            // Scaled in the caller's buffer, since all instances share the table.
+            for (int i = index; i < index + count; i++)
+            {
+                buffer[i] = (short)(buffer[i] * this.volume);
+            }
             this.srcIndex += count;
             this.srcCount += count;
             // The tone ended before the buffer filled, so the remaining samples are zeroed and
